Marking a sender as the default for one channel takes the default away from every other channel of the same provider, although default senders are looked up per channel. Making an email sender the default can therefore leave SMS without one. If storing the new default then fails, the old default is already gone as well.

Saving a default sender should replace only the default of its own channel. When the save fails, the channel should keep the default it had, and the caller should still get the original error. Saving a non-default sender should behave as it does today.

When info.IsDefault is set, Save calls dal.ClearDefaultSenders with info.IdCommunicationProvider and the connection string, and only then inserts or updates the sender. The channel is never passed to that call, so the data layer has no means of limiting the clear to the channel being saved. GetDefaultSender, on the other hand, takes both a provider id and a channelKey. Reading treats the default as belonging to a provider and channel together, while writing treats it as belonging to the provider alone. That mismatch is the main fault.

A concrete case: provider 1 has an Sms sender "1000" flagged as default, and I save a new Email sender with IsDefault = true. With the present code the clear covers provider 1 as a whole, so "1000" loses its flag, then the Email sender is inserted. Asking for the default of provider 1 and "Sms" afterwards probably returns null. The configuration code asks for exactly this provider and channel pair when it picks a sender, so an unrelated save can leave SMS without a default sender.

The second fault has the same root, a default being lost that should have survived. The comment in Save admits that the clear and the save are separate calls and that an exception in the save arrives after the clear has run. If "1000" is the Sms default and inserting "2000" throws, neither sender is the default afterwards. The caller sees an error and can reasonably assume nothing changed, which is wrong.

The neatest cure for the first fault would be a clear that accepts a channel, but that means a new data layer method and I want to keep this within the business class. Keeping the provider-wide clear and then putting the other channels back would also work, yet it would briefly strip defaults from channels that have nothing to do with the save. I prefer never to touch them. Save will read the provider's senders, pick those flagged as default in the same channel, and unflag only those through UpdateCommunicationSender, which the class already uses.

For the failure case a transaction around the calls is the textbook answer. Each data layer call receives a connection string, so each one probably opens its own connection, and an ambient transaction over several connections is not something every database provider supports. Writing the new default first and unflagging the old ones afterwards is tempting too, but on an update the sender being saved may itself be among the old defaults, and I would have to tell it apart. Unflagging first and putting the flags back on an exception avoids both problems.

With the new code the first example goes like this: GetChannelDefaults for provider 1 and "Email" finds nothing, so no existing row is written, the Email sender is inserted, and "1000" is still the Sms default. In the second example the list holds "1000", which is unflagged before the insert of "2000". If the insert succeeds, "2000" is the only Sms default, as today. If it throws, RestoreDefaults flags "1000" again and the bare throw passes the original exception on with its type unchanged.

Unflagging happens inside the same try block as the write, because a channel could hold more than one flagged row and the second update could fail after the first went through. Restoring runs over the whole list, and writing the flag back to a row that never lost it does no harm. Each restore has its own catch that swallows the failure: if the database has gone away, the restore will fail too, and that error must not replace the one that explains what went wrong. The guarantee is therefore best effort, and the comment there says why the catch is empty.

Re-saving a sender that is already the default still works. It appears in the displaced list, is unflagged from its stored values, and is then written from info with the flag on. A non-default sender takes the early return into WriteSender, which holds the same insert or update choice as before, so it costs no extra read. I compare channel keys without regard to case, so "SMS" and "Sms" count as one channel and do not end up with a default each. The static string.Equals also copes with a missing key.

The approach leans on two things that still have to be checked in the data layer: that the provider list returns every sender with its id and all the columns that UpdateCommunicationSender writes, and that the update stores the flag. The second is very likely, since saving an existing sender as default already depends on it. Rewriting a full row also means that a simultaneous edit to a displaced sender could be overwritten, but the gap between read and write is short, and I accept that here.

The existing tests save "1000" and then "2000" as Sms defaults and expect "2000" back, which still holds. A new test should flag one sender for Sms and another for Email under the same provider and check that both lookups return their own sender. Another should make the write fail and check that the earlier default is still found and that the original exception reaches the caller. The header comment describes a provider-wide clear, so it has to change too.

@@ -1,11 +1,12 @@
 /*
  * Manages sender records that belong to a communication provider: saving, deleting, single reads,
- * and lists of all, active or default senders. Only Save holds logic. It clears the provider's
- * default senders before storing one marked as default, and the other methods forward to
- * CommunicationSenderDAL.
+ * and lists of all, active or default senders. Only Save holds logic. Storing a sender marked as
+ * default replaces the default of the same provider and channel, and puts the old one back if the
+ * write fails. The other public methods forward to CommunicationSenderDAL.
  */
 using Peltavex.DataLayer.Communication;
 using Peltavex.ViewModels.Communication;
+using System;
 using System.Collections.Generic;
 
 namespace Peltavex.Business.Communication
@@ -19,21 +20,48 @@
             dal = new CommunicationSenderDAL();
         }
 
+        /// <summary>
+        /// A sender flagged IsDefault takes over from the default of its own channel only; the
+        /// provider's other channels keep theirs.
+        /// </summary>
         public void Save(
     CommunicationSenderInfo info,
     bool isNew,
     string connectionString)
         {
-            // The clear runs before the insert or update, for updates too, so the sender flagged
-            // IsDefault is written after it. The clear and the save are separate calls, so an
-            // exception in the save happens after the clear has already run.
-            if (info.IsDefault)
+            if (!info.IsDefault)
             {
-                dal.ClearDefaultSenders(
-                    info.IdCommunicationProvider,
-                    connectionString);
+                WriteSender(info, isNew, connectionString);
+                return;
             }
 
+            List<CommunicationSenderInfo> displaced = GetChannelDefaults(info, connectionString);
+
+            // The old defaults lose their flag before the insert or update, because on an update
+            // the saved sender can be one of them. These are separate calls, so a failure in any
+            // of them has to be undone here.
+            try
+            {
+                foreach (CommunicationSenderInfo sender in displaced)
+                {
+                    sender.IsDefault = false;
+                    dal.UpdateCommunicationSender(sender, connectionString);
+                }
+
+                WriteSender(info, isNew, connectionString);
+            }
+            catch
+            {
+                RestoreDefaults(displaced, connectionString);
+                throw;
+            }
+        }
+
+        private void WriteSender(
+            CommunicationSenderInfo info,
+            bool isNew,
+            string connectionString)
+        {
             if (isNew)
             {
                 dal.InsertCommunicationSender(info, connectionString);
@@ -93,5 +121,35 @@
                 channelKey,
                 connectionString);
         }
+
+        private List<CommunicationSenderInfo> GetChannelDefaults(
+            CommunicationSenderInfo info,
+            string connectionString)
+        {
+            return dal.GetSendersByProvider(info.IdCommunicationProvider, connectionString)
+                .FindAll(sender => sender.IsDefault
+                    && string.Equals(
+                        sender.ChannelKey,
+                        info.ChannelKey,
+                        StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RestoreDefaults(
+            List<CommunicationSenderInfo> senders,
+            string connectionString)
+        {
+            foreach (CommunicationSenderInfo sender in senders)
+            {
+                sender.IsDefault = true;
+                try
+                {
+                    dal.UpdateCommunicationSender(sender, connectionString);
+                }
+                catch (Exception)
+                {
+                    // The caller needs the error that made the save fail, not this one.
+                }
+            }
+        }
     }
 }
